NumericUpDown always stops at its limits: at MaxValue the up button goes dead, at MinValue the down button does. For cyclic quantities such as hours or angles, getting from the last value to the first means stepping back through the whole range.

Please add an opt-in boolean property, WrapAround, bindable and off by default, that lets the buttons carry on at the opposite limit. It should only act when both limits are set and form a real range. Button states should follow when the setting, or a limit while it is on, changes. Controls that don't use it must behave as today.

The stop at the limits comes from two places that agree with each other. When the editor value changes, btUp is enabled only while the new value is below MaxValue and btDown only while it is above MinValue. The click handlers then clamp with Math.Min and Math.Max. Changing only the handlers would achieve nothing, because at the limit the button that should wrap is already disabled. Both the enabling rule and the stepping rule have to know about the option.

Take MinValue 0, MaxValue 23, IncreaseStep 1 and a value of 23. Today the comparison 23 < 23 is false, so btUp is disabled and the user can only go down. With WrapAround on, btUp stays enabled at 23 and a click writes 0. In the other direction, a value of 0 disables btDown today, since 0 > 0 is false; with the option on, btDown stays enabled and a click writes 23.

I have to decide what happens when a step overshoots. With a step of 5 and a value of 20, the present handler computes Math.Min(23, 25) and lands on 23. One alternative is modular arithmetic, which would carry the remainder over to the other side. I prefer to keep the clamp and wrap only from the limit itself, so 20 goes to 23 and the next click goes to 0. Both limits stay reachable from the buttons whatever the step is, and with decimals there is no need to settle whether the range includes its upper end.

The option must not do anything absurd when a limit is missing. MaxValue and MinValue default to decimal.MaxValue and decimal.MinValue, so a control with only MinValue 0 would jump to an astronomically large number on a down click at 0. CanWrap therefore requires both limits to differ from their defaults, as well as MinValue below MaxValue. If the limits are equal or reversed, the control falls back to the ordinary clamping and enabling rather than bouncing between nonsense values.

An empty editor needs care as well. The handlers treat a null value as 0 for stepping. If I reused that for the wrap test, a range of 1 to 12 with an empty value would wrap on a down click, because 0 is at or below 1, and the user would get 12. Today that click computes Math.Max(1, -1) for a step of 1 and gives 1. I compare numText.Value directly with the limit instead; a lifted comparison with null is false, so an empty value takes the existing path and still yields 1.

The step size matters too. IncreaseStep is a plain settable decimal, so it can be zero. A zero step leaves the value where it is, or clamps it, and it would be odd if such a button did nothing everywhere except at the limit, where it suddenly jumped across the range. I only wrap when IncreaseStep is greater than zero. A negative step also falls through to the present arithmetic. I do not fold this check into the button enabling, because enabled buttons with a zero step already exist today between the limits.

Values outside the range are possible, since the comment on MaxValue says typed or written values are not limited. With a maximum of 10, a typed 15 disables btUp today. With wrapping I use greater-or-equal in the handler, so btUp stays enabled and takes 15 to the minimum. A down click from 15 with step 1 still gives 14, because only a value at or below MinValue wraps downwards. That asymmetry is already how the down handler treats such a value, and pulling stray values back into range is a separate question.

WrapAround should be a dependency property like the two limits, so that it can be bound or set from a style. That means it can also change after a value is in place. Nothing in the value-changed handler runs in that case, so turning the option on while the value sits at 23 would leave btUp disabled until the value moved. A property-changed callback recomputes the button states, and it does so in both directions: turning the option off at 23 has to disable btUp again.

The limits raise the same question. Their registrations carry no callback at present, so a change of MaxValue by itself does not touch the buttons. With wrapping on, a limit change can create or remove a usable range, so the buttons should follow it. I add a shared callback to both registrations but let it act only while WrapAround is on. Refreshing for everyone might be a reasonable improvement, but it would alter controls that never asked for the option, and the request rules that out.

The refresh has a trap of its own. The enabling rule disables both buttons for a null value, and a control that sets WrapAround in markup probably receives it before its editor holds anything. Running the rule at that moment could leave a fresh control with two dead buttons, although the handlers are written to step from an empty value. So the refresh does nothing unless the editor holds a value. Neither the limits nor the option affect the empty case anyway.

I move the enabling rule into one method, UpdateButtons, used by both the value-changed handler and the refresh, so the two cannot drift apart. For the default setting CanWrap is false and the expression reduces to the present one: the value is not null and lies strictly inside the relevant limit. The visibility check in the handler stays where it is. Its comment, however, says that a hidden control does not update its buttons, and a property change now can do that, so I narrow the wording to value changes. The comment on MaxValue also has to speak of both step buttons, since a wrapping down click now uses that limit.

A wrapped click assigns numText.Value just as a clamped one does. It should therefore go through the same value-changed path, refresh the buttons there, and probably reach the command like any other step. I deliberately add no separate notification for wrapping; a consumer sees the new value and nothing else. Whether some command reacts badly to a jump from 23 to 0 is a matter for the screens that switch the option on.

Overflow is worth a thought, because the step arithmetic on decimals throws when it leaves the type's range. The wrap test runs before the addition or subtraction and returns early, so wrapping itself never performs that arithmetic. Every other click uses the same expressions as now, so the option adds no new way to overflow in the ordinary stepping.

Tests should first pin the default: range 0 to 23, value 23, btUp disabled and btDown enabled. With the option on, they should cover 23 to 0, 0 to 23, and 20 to 23 to 0 with a step of 5. Beyond that I want one case with only MinValue set, one with an empty value on 1 to 12, and one with a zero step at the limit. The last group should toggle WrapAround and move MaxValue with the value at rest and check the buttons, including that an empty editor leaves them alone.

@@ -22,9 +22,9 @@
     {
         /// <summary>
         /// Defaults to decimal.MaxValue, so there is no upper limit until set. The limit is applied
-        /// only by the up button and the button enabling, not to typed or written values.
-        /// </summary>
-        public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(decimal), typeof(NumericUpDown), new UIPropertyMetadata(decimal.MaxValue));
+        /// only by the step buttons and the button enabling, not to typed or written values.
+        /// </summary>
+        public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(decimal), typeof(NumericUpDown), new UIPropertyMetadata(decimal.MaxValue, LimitPropertyChanged));
 
         public decimal MaxValue
         {
@@ -32,7 +32,7 @@
             set { SetValue(MaxValueProperty, value); }
         }
 
-        public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(decimal), typeof(NumericUpDown), new UIPropertyMetadata(decimal.MinValue));
+        public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(decimal), typeof(NumericUpDown), new UIPropertyMetadata(decimal.MinValue, LimitPropertyChanged));
 
         public decimal MinValue
         {
@@ -50,6 +50,68 @@
         {
             get { return increaseStep; }
             set { increaseStep = value; }
+        }
+
+        /// <summary>
+        /// When true, the step buttons continue at the opposite limit: Up at MaxValue goes to
+        /// MinValue, and Down at MinValue goes to MaxValue. A step that would overshoot still stops
+        /// at the limit first. Defaults to false, so that both buttons stop at the limits.
+        /// </summary>
+        public static readonly DependencyProperty WrapAroundProperty = DependencyProperty.Register("WrapAround", typeof(bool), typeof(NumericUpDown), new UIPropertyMetadata(false, WrapAroundPropertyChanged));
+
+        public bool WrapAround
+        {
+            get { return (bool)GetValue(WrapAroundProperty); }
+            set { SetValue(WrapAroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Wrapping needs a real range. With a limit left at its default, a step would jump to the
+        /// far end of the decimal type, so the buttons stop at the limits as usual.
+        /// </summary>
+        private bool CanWrap
+        {
+            get
+            {
+                return WrapAround
+                    && MinValue != decimal.MinValue
+                    && MaxValue != decimal.MaxValue
+                    && MinValue < MaxValue;
+            }
+        }
+
+        private static void WrapAroundPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = (NumericUpDown)d;
+            ctrl.RefreshButtons();
+        }
+
+        private static void LimitPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = (NumericUpDown)d;
+
+            // Without wrapping, the buttons follow a new limit on the next value change.
+            if (ctrl.WrapAround)
+                ctrl.RefreshButtons();
+        }
+
+        /// <summary>
+        /// Recomputes the button states for the value already in the editor.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            // The limits do not matter for an empty value. Leaving the buttons alone keeps a new
+            // control, whose editor is still empty, able to step.
+            if (numText.Value.HasValue)
+                UpdateButtons(numText.Value);
+        }
+
+        private void UpdateButtons(decimal? value)
+        {
+            // A null value disables both buttons. With MaxValue 10, a value of 10 disables Up
+            // unless the control wraps, and 9.5 enables it.
+            btUp.IsEnabled = value != null && (value < MaxValue || CanWrap);
+            btDown.IsEnabled = value != null && (value > MinValue || CanWrap);
         }
 
         public NumericUpDown()
@@ -63,14 +125,12 @@
         [DoNotObfuscate]
         private void numText_ValueChanged(object sender, RoutedPropertyChangedEventArgs<decimal?> e)
         {
-            // A hidden control neither updates its buttons nor executes the command.
+            // A value change in a hidden control neither updates the buttons nor executes the
+            // command.
             if (!IsVisible)
                 return;
 
-            // A null value disables both buttons. With MaxValue 10, a value of 10 disables Up, and
-            // 9.5 enables it.
-            btUp.IsEnabled = e.NewValue < MaxValue && e.NewValue != null;
-            btDown.IsEnabled = e.NewValue > MinValue && e.NewValue != null;
+            UpdateButtons(e.NewValue);
 
             // Set when UpdateCanExecute itself wrote the suggested value, so the command is not
             // executed in response.
@@ -94,6 +154,14 @@
         [DoNotObfuscate]
         private void UpDownButton_UpButtonClick(object sender, RoutedEventArgs e)
         {
+            // The comparison is false for an empty value, which therefore never wraps. A step of 0
+            // does not wrap either, since it is not meant to move the value.
+            if (CanWrap && IncreaseStep > 0 && numText.Value >= MaxValue)
+            {
+                numText.Value = MinValue;
+                return;
+            }
+
             // An empty value counts as 0. For example, with a null value, step 2 and MaxValue 1,
             // Min(1, 2) gives 1. The assignment then raises numText_ValueChanged.
             numText.Value = Math.Min(MaxValue, (numText.Value ?? 0) + IncreaseStep);
@@ -102,6 +170,13 @@
         [DoNotObfuscate]
         private void UpDownButton_DownButtonClick(object sender, RoutedEventArgs e)
         {
+            // Mirrors the up button: only a value already at the lower limit wraps.
+            if (CanWrap && IncreaseStep > 0 && numText.Value <= MinValue)
+            {
+                numText.Value = MaxValue;
+                return;
+            }
+
             // Example: value 3, step 5, MinValue 0 gives Max(0, -2) = 0.
             numText.Value = Math.Max(MinValue, (numText.Value ?? 0) - IncreaseStep);
         }
